The playoff bracket test claims the bracket fills round by round, but it only looks at the first round and then at the finished season. Nothing checks what players see while the semi-finals are pending, or while the final is waiting to be played. It also only follows a human club that wins everything, so a bracket completed after that club is knocked out is never checked on screen. Please cover both: every label at each stage of a winning run, and the finished bracket when another club takes the title. Keep all existing checks.

The test named ThePlayoffBracketFillsRoundByRoundThenTheSeasonEndsAndANewOneBegins promises more than it checks. After the first-round bracket and the "Playoffs Round 1" caption, it goes straight to PlayUntil(() => League.SeasonOver). Everything between those points happens without the screen being opened. At the end it reads only label 12, the final's home side, and label 14, the champion.

That leaves two states the player certainly meets. One is the bracket with first-round scores filled in and the semi-final clubs named but without scores. The other is the bracket with the semi-finals scored and the final's clubs waiting. A screen that mixed up the semi-final slots, or only drew scores once the season was over, would pass the test as it stands.

The second gap comes from PlayUntil itself. Its loop always calls LeagueRuleTests.PlayHumanGame(true), so no screen test that uses it can have the human club lose. The season-end check therefore always has Toronto as champion, and a bracket that simply put the human club's name in the champion label would satisfy it. I want an optional win argument defaulting to true: the existing one-argument calls keep their meaning, and a test that needs defeats can ask for them. A separate losing helper would duplicate the loop and the saving step, so a parameter is the smaller choice.

For the stages in between I need the expected text of fifteen labels at any moment. The first-round assertion builds its text from a fixed Take(4) and a run of six " -" entries, which suits exactly one stage. Writing a new variant for each stage gets hard to read, so I prefer one helper that derives the labels from the playoff matches: the home and visitor slot of each match in order, then the champion. A slot has the first word of the club's name, a space, and the score if the match is completed or a dash if not.

Clubs that are not known yet need care. The later playoff matches probably return a null club until the earlier round fills them, so the helper uses the null-conditional operator and the name part becomes empty. Such a slot reads " -", which is what the first-round assertion already expects for the six open slots. The champion label is empty until match 6 is completed, and then carries the winner's full name, as the present check for "Toronto Lacrosse" does.

Take a semi-final between Toronto and Rochester that Toronto wins 6-5. With the present lines, nothing looks at its two slots, whatever they display. With the new ones, the semi-final stage demands "Toronto -" and "Rochester -", and the stage after it demands "Toronto 6" and "Rochester 5", with "Toronto -" in one slot of the final. For a human club knocked out in that round, the present lines have no case at all, while the new test requires the last label to be the other winner's full name.

An expectation computed from the same matches the screen reads could agree with a wrong league, so I don't want it to stand alone. The literal first-round comparison and the checks on labels 12 and 14 stay, and they pin the format and the positions independently. The complete comparison is added next to them at the season's end, which also brings the final's visitor slot and all the earlier scores under test.

How to stop at each stage matters too. Round > 1 gets me to the semi-finals, since the test already treats Round > 0 as the start of the playoffs. For the pending final I would rather wait until matches 4 and 5 are both completed than assume what number the round carries then. That assumes the other semi-final is simulated before the human club's final comes up; if that were not so, the run would go on into the final, so I also assert that match 6 is still open. After the semi-final bracket closes, the hub caption should read "Playoff Semi-Finals", which I expect to be the league's own description of that round.

In the new test, the human club wins until the semi-finals and then loses. One defeat should close the season, because the league most likely plays the remaining match itself. I assert that the human club is neither finalist and that the final is completed, before comparing the screen, so a failure shows whether the league or the bracket is at fault. The hub should then read "End of Season" with an empty next-game line, the same as after a title.

Opening the bracket, comparing it and returning to the hub is the same sequence at each new stage, so it goes in one small assertion helper. The existing visits keep their own steps, because each compares the open screen with expectations written out in the test itself. The playoff list fetched at the start of the first round should remain the live one throughout, as the present season-end check already relies on it.

@@ -530,13 +530,14 @@
             Assert.Equal("Toronto Lacrosse 1 games", Slots()[0]);
         }
         /// <summary>
-        /// Wins the human club's games until done, as reported matches, and lets the hub save.
-        /// </summary>
-        void PlayUntil(Func<bool> done)
+        /// Wins the human club's games until done, or loses them if win is false, as reported
+        /// matches, and lets the hub save.
+        /// </summary>
+        void PlayUntil(Func<bool> done, bool win = true)
         {
             while (!done())
             {
-                LeagueRuleTests.PlayHumanGame(true);
+                LeagueRuleTests.PlayHumanGame(win);
             }
             // Setting NeedSaving makes AwaitHub wait until the hub has written the career.
             SaveGame.NeedSaving = true;
@@ -609,6 +610,35 @@
             // Reads fifteen bracket labels from ID 1. The first fourteen are team slots with a
             // score; the last is the champion, with a name only.
             return Top.MenuObjects.Skip(first).Take(15).Select((o, i) => ((DoubleLabel)o).CaptionLeft + (i < 14 ? " " + ((DoubleLabel)o).CaptionRight : "")).ToArray();
+        }
+
+        /// <summary>
+        /// The fifteen labels the bracket should show for the playoff matches as they stand.
+        /// </summary>
+        static string[] ExpectedBracket(List<Match> playoffs)
+        {
+            List<string> labels = new List<string>();
+            foreach (Match m in playoffs)
+            {
+                // A slot reads "Toronto 6" after its game, "Toronto -" before it, and " -" while
+                // its club is not yet known.
+                labels.Add(m.HomeTeam?.Name.Split(' ')[0] + " " + (m.IsCompleted() ? m.HomeScore.ToString() : "-"));
+                labels.Add(m.VisitorTeam?.Name.Split(' ')[0] + " " + (m.IsCompleted() ? m.VisitorScore.ToString() : "-"));
+            }
+            labels.Add(playoffs[6].IsCompleted() ? playoffs[6].Winner.Name : "");
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Opens the bracket from the hub, compares every label and goes back to the hub.
+        /// </summary>
+        void AssertBracket(List<Match> playoffs)
+        {
+            Pick("OnPlayoffs");
+            Await<PlayoffMenu>();
+            Assert.Equal(ExpectedBracket(playoffs), Bracket());
+            game.Press(Buttons.B);
+            AwaitHub();
         }
 
         [Fact]
@@ -633,6 +663,15 @@
             AwaitHub();
             Assert.Equal("Playoffs Round 1", Caption(2));
 
+            // The semi-finals: the first round has its scores, and its winners have moved on.
+            PlayUntil(() => League.Round > 1);
+            AssertBracket(playoffs);
+            Assert.Equal("Playoff Semi-Finals", Caption(2));
+            // The final is known but not yet played, so there is no champion.
+            PlayUntil(() => playoffs[4].IsCompleted() && playoffs[5].IsCompleted());
+            Assert.False(playoffs[6].IsCompleted());
+            AssertBracket(playoffs);
+
             PlayUntil(() => League.SeasonOver);
             Pick("OnPlayoffs");
             Await<PlayoffMenu>();
@@ -640,6 +679,7 @@
             // champion.
             Assert.Equal("Toronto " + playoffs[6].HomeScore, Bracket()[12]);
             Assert.Equal("Toronto Lacrosse", Bracket()[14]);
+            Assert.Equal(ExpectedBracket(playoffs), Bracket());
             game.Press(Buttons.B);
             AwaitHub();
             // Nine wins and no losses; caption 4 is blank because there is no next game.
@@ -668,6 +708,22 @@
             Assert.True(League.Sched.AllMatches.All(m => !m.IsCompleted()));
             Assert.True(ClubManager.Clubs.SelectMany(c => c.Players).All(p => p.SeasonStats.Points == 0));
         }
+
+        [Fact]
+        public void ThePlayoffBracketNamesAnotherChampionWhenTheHumanClubLosesItsSemiFinal()
+        {
+            NewCareer();
+            PlayUntil(() => League.Round > 1);
+            Club human = League.GetHumanClub();
+            List<Match> playoffs = League.Sched.AllMatches;
+            PlayUntil(() => League.SeasonOver, false);
+            // The final is played without the human club, and the bracket shows it in full.
+            Assert.True(playoffs[6].IsCompleted());
+            Assert.DoesNotContain(human, new[] { playoffs[6].HomeTeam, playoffs[6].VisitorTeam });
+            AssertBracket(playoffs);
+            Assert.Equal(new[] { "End of Season", "" }, new[] { Caption(2), Caption(4) });
+        }
+
         /// <summary>
         /// Types a line on the keyboard stand-in (standard input) for the button bound to callback.
         /// </summary>
